Hashing a pattern chain recurses once for every link. The query translation builds paths by repeatedly wrapping an element and the existing chain in a new chain, so the nesting depth grows with the path length. Hashing a long enough path therefore overflows the stack instead of returning a number. This happens for plain GetHashCode and for comparer-based hashing, for example when patterns are put in dictionaries or sets.

Chain hashing should work for paths of any length. It must return exactly the values it returns today, so existing hashes stay consistent with equality and with each other.

In GetHashCode(IEqualityComparer), the PatternChain branch seeds hash1 with the tag 2. It folds in x.item2.GetHashCode(comp) and then x.item1.GetHashCode(comp), each step adding -1640531527 plus the child hash plus (hash1 << 6) + (hash1 >> 2). Both child hashes are ordinary calls back into the same method, so hashing a chain uses one stack frame per level of nesting. That is harmless for a vertex–edge–vertex triple, but the depth is not bounded by anything in the type.

From what I know of the rest of the program, chains are built right-nested. The query translation loops with chain = NewPatternChain(elements[i], chain). The configuration helpers produce NewPatternChain(edge, <rest of the pattern>). So every added hop puts one more PatternChain on the item2 side, and the recursion depth of the hash equals the number of elements in the path. A long path overflows the stack. In .NET that cannot be caught; the process dies. The existing comment only says the cost grows with the tree, but the real problem is stack depth on the item2 spine.

My plan is to keep the branch's arithmetic and take the right spine out of the recursion. A helper starts at the chain and follows item2 while it is still a PatternChain, collecting each link in a List<PatternChain>. It then hashes the first non-chain element at the end of the spine once. Finally it walks the collected links from innermost to outermost. For each link it starts from 2, applies the same step with the running hash standing in for item2's hash, and applies the step again with item1.GetHashCode(comp). The value carried out of each iteration is exactly what the recursive call for that link would have returned. The outermost result is therefore bit-for-bit the current hash. This matters because the typed Equals is defined elsewhere, and anything that has stored or compared hashes must keep seeing the same numbers. The arithmetic stays in the file's unchecked style, so wrapping behaves as it does now.

I considered making the whole method iterative with an explicit work stack covering item1 as well. That would change nothing for the chains the program actually builds and would make the vertex and edge branches much harder to read. Left-nested chains still recurse through item1.GetHashCode(comp), and I am leaving that as it is, because nothing here builds deep left nesting. A change to the hash formula itself is ruled out, since the values must not move.

Behaviour at the edges stays the same. If an item2 on the spine is null, calling GetHashCode(comp) on it throws a NullReferenceException, just as x.item2.GetHashCode(comp) does today. A null item1 behaves the same way. A chain whose item2 is a vertex or an edge produces a one-element spine, and the loop runs once. The comparer is still passed to every child hash, so the summary's claim about threading comp through stays true. I will extend that summary to say the right spine is walked with a loop. The branch comment about recursion becomes false, so I will replace it. The note that swapped halves usually hash differently stays valid, because item2 is still folded in before item1.

Here is a worked example: a chain of vertex A and edge E, where neither child is a chain. Today the branch computes -1640531527 + hash(E) + 128, since (2 << 6) + (2 >> 2) is 128 + 0. It then folds hash(A) into that value. With the helper, the spine holds just that one chain, current is E, and the loop performs the same two steps. The result is the same number.

Now a path of ten thousand elements built by prepending. Today that means ten thousand nested GetHashCode frames on the item2 side, and very likely a crash. With the helper, the spine list holds the chains, a single loop folds them, and the only recursion left is inside each link's item1, which is a single vertex or edge.

A test should build the same short chains by hand and compare their hashes against the values the recursive formula gives. That pins down that nothing has moved. It should hash a right-nested chain of, say, a hundred thousand links and expect a number rather than a crash. It should also check that GetHashCode() and GetHashCode(LanguagePrimitives.GenericEqualityComparer) still agree on such a chain.

@@ -88,6 +88,8 @@
         /// Each case seeds the hash with its own tag (0, 1 or 2) and then folds in its fields last
         /// to first, so identical field values in different cases still hash differently. The
         /// IEqualityComparer passed in is threaded into every field hash and every nested element.
+        /// Chains nested through item2 are walked with a loop rather than recursion, so hashing a
+        /// long path needs no more stack than hashing a short one.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -129,14 +131,9 @@
                 else
                 {
                     // Any element that is not a vertex or an edge is cast to PatternChain here.
-                    var x = ((PatternChain)this);
-                    var hash1 = 2;
-                    // Recursing into both children makes the cost grow with the size of the chain
-                    // tree. Because item2 is folded in before item1, chains with their halves
-                    // swapped usually hash differently.
-                    hash1 = (-1640531527 + (x.item2.GetHashCode(comp) + ((hash1 << 6) + (hash1 >> 2))));
-                    hash1 = (-1640531527 + (x.item1.GetHashCode(comp) + ((hash1 << 6) + (hash1 >> 2))));
-                    return hash1;
+                    // Paths are built by prepending, so they nest through item2; that spine is
+                    // hashed by a loop so a long path cannot overflow the stack.
+                    return HashChain((PatternChain)this, comp);
                 }
             }
             else
@@ -147,6 +144,33 @@
         /// structural result as the comparer-based overload.
         /// </summary>
         public sealed override int GetHashCode() { return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
+        /// <summary>
+        /// Hashes a chain without recursing down its item2 spine. The chains on the spine are
+        /// collected outermost first, the first item2 that is not a chain is hashed once, and the
+        /// chains are then folded innermost first. Each link starts from its tag 2 and folds in
+        /// item2 before item1, so the result matches hashing every chain recursively, and chains
+        /// with their halves swapped still usually hash differently.
+        /// </summary>
+        private static int HashChain(PatternChain chain, IEqualityComparer comp)
+        {
+            var spine = new List<PatternChain>();
+            PatternElement current = chain;
+            while (current is PatternChain link)
+            {
+                spine.Add(link);
+                current = link.item2;
+            }
+            // current is the element at the end of the spine; only item1 children still recurse.
+            var hash2 = current.GetHashCode(comp);
+            for (var i = spine.Count - 1; i >= 0; i--)
+            {
+                var hash1 = 2;
+                hash1 = (-1640531527 + (hash2 + ((hash1 << 6) + (hash1 >> 2))));
+                hash1 = (-1640531527 + (spine[i].item1.GetHashCode(comp) + ((hash1 << 6) + (hash1 >> 2))));
+                hash2 = hash1;
+            }
+            return hash2;
+        }
         /// <summary>
         /// Implements AstNode printing explicitly, so it is reachable only through an AstNode
         /// reference. When options are omitted they arrive as None.
